Cancelling a name change does not reliably stop it. If Cancel arrives while a periodic check is under way, that check still sends its follow-up commands and rearms the timer, so a cancelled change can keep querying the light and even rename its Set target. Once cancelled, a change should start no further resends, rearm nothing and rename nothing.

Calling Start while an earlier change is pending should cancel the earlier task, which today never completes. If a check has already settled the outcome when Cancel arrives, that outcome should stand. A leftover check with nothing to confirm should end quietly, not report an exception.

The state of a name change lives in three separate fields of the worker: `_item`, `_count` and `_tcs`. `Start` fills them on the caller's thread, and `TimerHandler` reads and changes them on a timer thread. `Cancel` touches only one of them, and only to cancel the task. Nothing ties the three together, and nothing tells a check that the change it is working on is over.

The gap shows when `Cancel` lands in the middle of a check. It stops the timer and calls `TrySetCanceled`, but the timer is one-shot and has already fired, so there is nothing to stop at that moment. The check carries on with an `_item` that is still set, sends its batch, and then calls `StartTimer` itself. From there the worker is running again, with a task that nobody is waiting for.

Suppose four checks have failed and `Cancel` arrives early in the fifth, with the light never matching. Under the present lines `_count` becomes 5, the batch goes out and the timer is rearmed. Checks 6 to 29 do the same, and the 30th finally calls `OnFinished(false)`, whose `TrySetResult` has no effect on the cancelled task. That is 25 batches after the cancellation, counting the one from the fifth check.

A match after cancellation is worse than wasted traffic. `OnFinished(true)` calls `SyncSoloSetName` before it looks at the task at all, so the Set target is updated for a change the user has abandoned. The progress popup cancels its worker and creates a new one for a new item, so an old worker that survives its cancellation can be querying the same light alongside its replacement.

A second weakness sits in `Start`. It overwrites `_tcs` without looking at what was there. If a change to "Key" is pending and `Start` is called for "Fill" on the same worker, the first task loses its only completer and whoever awaits it waits forever. The popup makes a fresh worker each time, so it probably never hits this, but the class is public and allows it.

The end of a run has its own rough edges. `OnFinished` completes the task first and clears `_tcs` and `_item` afterwards. Awaiting code can run inside `TrySetResult`, so if it were to call `Start` on the same worker, the two assignments that follow would wipe out the new change. And a tick that was queued when the run ended reads a null `_item`, throws, and is reported through `Tiamat.ShitHappens` although nothing went wrong.

I could add a cancelled flag, or clear `_item` in `Cancel`. A flag has to be reset by the next `Start`, at which point a slow check from the earlier change sees it lowered and carries on. Clearing `_item` does not help a check that has already copied the light and the name into locals. What a check really needs to know is whether the change it began with is still the current one, and that is a question of identity.

So I put the item, the failed-check count and the completion source into one small object, `NameChangeRun`, and keep the current one in `_run`. A check takes its run at the beginning and works only with that. Ending a run means taking it out of `_run` under a lock, and the party that manages to do so is the only one allowed to decide how the task ends. `Cancel`, a replacing `Start` and `TryEnd` all follow that rule.

Rearming has to be under the same lock as the comparison. If I compared first and called `StartTimer` afterwards, `Cancel` could slip in between and the original problem would remain, just rarer. With both under `_gate`, either the timer is armed first and `Cancel` then stops it, or `Cancel` comes first and the check finds a different `_run`. The plain comparison before the resend is only an early exit, because the decision under the lock is the one that counts. `Stop` is now called with the lock held; it probably only disarms the timer, but I want to check that it does not wait for running callbacks.

Completing tasks stays outside the lock. An awaiter's continuation may run inside `TrySetCanceled` or `TrySetResult`, and holding `_gate` through arbitrary caller code invites a deadlock. Forcing continuations to run asynchronously would also avoid that, but it would change when the popup's code resumes, and nothing here calls for it. Because `_run` is cleared before the task completes, a continuation can safely call `Start` on the same worker.

The rename needs care in the error path. Today, if `SyncSoloSetName` throws, the catch block reports the exception and the task completes with false. With the run already taken out of `_run`, a second `TryEnd` in the catch would return false and the task would never finish. That is why the handler remembers in `ended` whether it owns the outcome, and the catch completes the task with false if it already does or can still claim it. An exception in a check whose run was cancelled is still reported, but it no longer decides anything.

In the first example, if `Cancel` comes before the comparison, the fifth check raises `FailedChecks` to 5, sees that `_run` is no longer its run and returns without a batch. If `Cancel` comes while the batch is being sent, that one batch goes out and no timer follows it. In the second example the "Key" task ends as cancelled and "Fill" starts with a count of zero. Without any cancellation, failures 1 to 29 still resend and the 30th still gives false.

One ordering is slightly different for a caller. If a check has claimed the run and is renaming the Set target when `Cancel` arrives, the task now completes with true, where today it could end as cancelled after the rename had been done. I think that is the more honest answer, since the light has confirmed the name. Another corner is a queued tick that only begins after a new `Start`: it checks the new run early, which costs at most one failed check before the timer is set again.

Tests should hold a check inside the batch send, call `Cancel`, release it, and assert that no later batch appears and the task is cancelled. Another should let the light match after `Cancel` and assert that the Set target is left alone. I would also pin that a second `Start` cancels the first task and leaves the second able to succeed, that a throwing rename still yields false, and that the 30th failed check ends the task. The services involved are reached statically, so these tests probably need substitutes for them first.

@@ -2,8 +2,12 @@
  * Carries one name-change item through to confirmation: Start sends the change command and returns
  * a task, and a one-shot timer then checks once a second whether the light reports the requested
  * state. Each failed check resends two follow-up commands and rearms the timer. The task completes
- * true on a match, false after 30 failed checks or on an exception, and is cancelled by Cancel. On
- * success, a Set target tied to this light is renamed to match.
+ * true on a match, false after 30 failed checks or on an exception, and is cancelled by Cancel or
+ * by a later Start. On success, a Set target tied to this light is renamed to match.
+ *
+ * Everything that belongs to one Start is kept in a NameChangeRun. Whoever takes the run out of
+ * _run, under _gate, decides how its task ends; a check that finds its run gone neither resends,
+ * rearms the timer nor renames anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,54 +21,65 @@
         const string TAG = "LightChangeName/LightChangeNameWorker";
 
         /// <summary>
-        /// Item being confirmed; cleared by OnFinished, after which a late tick throws inside its
-        /// try block and ends without effect because _tcs is already null.
-        /// </summary>
-        private LightChangeNameItem? _item;
+        /// Guards changes of _run together with arming and stopping the timer, so that a check
+        /// cannot rearm after its run has ended. Tasks are completed outside it, because awaiting
+        /// code may run inside the completing call.
+        /// </summary>
+        private readonly object _gate = new object();
         private readonly System.Threading.Timer _timer;
         /// <summary>
-        /// Failed checks since Start; reaching 30 ends with failure, about 30 seconds after the
-        /// command at one check per second.
-        /// </summary>
-        private int _count;
-        private TaskCompletionSource<bool>? _tcs;
+        /// Run being confirmed; null before Start, after Cancel and once a check has ended it.
+        /// </summary>
+        private NameChangeRun? _run;
 
         public LightChangeNameWorker()
         {
             Logger.Info(TAG);
             _timer = new System.Threading.Timer(this.TimerHandler, null, -1, -1);
-            _tcs = null;
+            _run = null;
         }
 
         public Task<bool> Start(LightChangeNameItem item)
         {
             Logger.Info(TAG, $"item:{item}");
-            _item = item;
             // inform light
-            var lightUuid = _item.Light.Uuid;
-            var name = _item.Name;
-            var masterPin = _item.MasterPin;
-            var locked = _item.Locked;
-            var fixture = _item.IsFixtureNumber;
+            var lightUuid = item.Light.Uuid;
+            var name = item.Name;
+            var masterPin = item.MasterPin;
+            var locked = item.Locked;
+            var fixture = item.IsFixtureNumber;
             // The item's fixture flag is passed as the helper's temporary-name argument.
             LightNameHelper.SendChangeLightNameCommand(lightUuid, name, masterPin, locked, fixture);
 
-            _count = 0;
-            // The first check runs 1000 ms after the command is sent.
-            this.StartTimer();
-
-            _tcs = new TaskCompletionSource<bool>();
-            return _tcs.Task;
+            var run = new NameChangeRun(item);
+            NameChangeRun? replaced;
+            lock (_gate)
+            {
+                replaced = _run;
+                _run = run;
+                // The first check runs 1000 ms after the command is sent.
+                this.StartTimer();
+            }
+
+            // A run that was still pending ends as cancelled, so its awaiter is not left waiting.
+            replaced?.Completion.TrySetCanceled();
+            return run.Completion.Task;
         }
 
         public void Cancel()
         {
             Logger.Info(TAG);
-            StopTimer();
-
-            // TrySetCanceled does nothing if the task has already finished; OnFinished also clears
-            // _tcs.
-            _tcs?.TrySetCanceled();
+            NameChangeRun? run;
+            lock (_gate)
+            {
+                run = _run;
+                _run = null;
+                StopTimer();
+            }
+
+            // Without a run, either none was started or a check has already ended it, and then the
+            // outcome of that check stands.
+            run?.Completion.TrySetCanceled();
         }
 
         void StartTimer()
@@ -79,22 +94,51 @@
             _timer.Stop();
         }
 
+        /// <summary>
+        /// Takes the run out of _run and stops the timer. Returns false if the run has already
+        /// been ended or replaced; the caller must then leave its task alone.
+        /// </summary>
+        bool TryEnd(NameChangeRun run)
+        {
+            lock (_gate)
+            {
+                if (_run != run)
+                {
+                    return false;
+                }
+
+                _run = null;
+                StopTimer();
+                return true;
+            }
+        }
+
         void TimerHandler(object state)
         {
-            Logger.Info(TAG, $"_item:{_item != null}");
+            // The whole check works on this run, even if _run changes in the meantime.
+            var run = _run;
+            Logger.Info(TAG, $"_item:{run != null}");
+
+            // A tick that was already queued when the run ended has nothing to confirm.
+            if (run == null)
+            {
+                return;
+            }
 
             // Collects progress markers at each step and passes them along with any caught
             // exception, showing how far the tick got.
             var sb = new StringBuilder();
+            // True once this check has ended the run and so owes its task a result.
+            var ended = false;
 
             try
             {
                 sb.Append("a1");
-                var light = _item.Light;
-                var name = _item.Name;
-                var masterPin = _item.MasterPin;
-                var locked = _item.Locked;
-                var fixtureNumber = _item.IsFixtureNumber;
+                var light = run.Item.Light;
+                var name = run.Item.Name;
+                var masterPin = run.Item.MasterPin;
+                var locked = run.Item.Locked;
+                var fixtureNumber = run.Item.IsFixtureNumber;
                 Logger.Info(TAG, $"name:"+name);
 
                 // evaluate success
@@ -127,17 +171,31 @@
                 if (success)
                 {
                     sb.Append("a7");
-                    this.OnFinished(true);
+                    ended = TryEnd(run);
+                    if (ended)
+                    {
+                        this.OnFinished(run, true);
+                    }
                     return;
                 }
 
-                _count++;
+                run.FailedChecks++;
                 sb.Append("a8");
                 // Example: with no match, failed checks 1 through 29 each resend, and the 30th
                 // ends with false.
-                if (_count == 30)
-                {
-                    this.OnFinished(false);
+                if (run.FailedChecks == 30)
+                {
+                    ended = TryEnd(run);
+                    if (ended)
+                    {
+                        this.OnFinished(run, false);
+                    }
+                    return;
+                }
+
+                // The run was cancelled or replaced during this check, so the light is left alone.
+                if (_run != run)
+                {
                     return;
                 }
 
@@ -160,33 +218,40 @@
                 sb.Append("b3");
                 CoreService.Current.SendCommandsBatch(commands);
                 sb.Append("b4");
-                // start waiting for confirmation
-                this.StartTimer();
+                // start waiting for confirmation, unless the run ended while the batch was sent
+                lock (_gate)
+                {
+                    if (_run == run)
+                    {
+                        this.StartTimer();
+                    }
+                }
             }
             catch (Exception e)
             {
-                // Any exception ends the run with failure after the markers are reported.
+                // Any exception ends the run with failure after the markers are reported. This
+                // check has already ended the run if renaming the Set target is what threw.
                 Tiamat.ShitHappens(e, sb.ToString());
-                this.OnFinished(false);
+                if (ended || TryEnd(run))
+                {
+                    this.OnFinished(run, false);
+                }
             }
         }
 
         /// <summary>
         /// The Set target is renamed before the task completes, so it is already updated when the
-        /// awaiting code resumes.
-        /// </summary>
-        void OnFinished(bool success)
+        /// awaiting code resumes. Only the check that ended the run may call this.
+        /// </summary>
+        void OnFinished(NameChangeRun run, bool success)
         {
             Logger.Info(TAG, $"success:{success}");
 
             if (success)
             {
-                SyncSoloSetName(_item.Light);
-            }
-            _timer?.Stop();
-            _tcs?.TrySetResult(success);
-            _tcs = null;
-            _item = null;
+                SyncSoloSetName(run.Item.Light);
+            }
+            run.Completion.TrySetResult(success);
         }
 
         private void SyncSoloSetName(ILight light)
@@ -211,5 +276,26 @@
 
             DataService.Instance.UpdateTarget(soloSet, DataService.TargetUpdateType.Full);
         }
+
+        /// <summary>
+        /// One name change, from Start to the end of its task.
+        /// </summary>
+        private sealed class NameChangeRun
+        {
+            public NameChangeRun(LightChangeNameItem item)
+            {
+                Item = item;
+            }
+
+            public LightChangeNameItem Item { get; }
+
+            /// <summary>
+            /// Failed checks since Start; reaching 30 ends with failure, about 30 seconds after
+            /// the command at one check per second.
+            /// </summary>
+            public int FailedChecks { get; set; }
+
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
     }
 }
